The random item spawner carries more state and bookkeeping than its job needs. Six fixed candidates are loaded into a per-object list each time the object is initialised, a field remembers a container that is never needed after it is built, and the positions of the stacked sprites are tracked in three counters beside the loop index. Granting an item also mixes the search for something to drop with the other steps. Please simplify the class so each part is easy to read and safe to alter. Odds, granted items, drops, saving and sprite placement must stay exactly as they are.

I start with the candidate pool, because it is the clearest case of data dressed up as behaviour. The six items never vary, yet SetRandomSawnedItem pushes them one by one into the instance list _itemList and then picks from it. The field's own comment has to explain that it holds six entries because Init calls that method once. A count that depends on how often a method runs is a weak way to state a fixed set.

The consequence is mild but real. If Init ran twice on one object, the list would hold twelve entries, each item twice. The odds would still be even, so nobody would see a wrong pick, but the comment beside the draw, which speaks of an index from 0 to 5, would be false. I want the six candidates to be a fact of the class, so that the comment holds however often Init runs.

A private static readonly array fits that. The set is the same for every spawner, nothing writes to it after it is built, and the draw only needs its length and an index. I could keep the list and clear it before filling, but that adds a step to protect a structure that has no reason to change. With the array in place nothing in the class needs the generic collections import, so that goes too.

The draw itself must not shift. I keep the candidates in their present order and keep a single Random.Range call from zero to the number of candidates. If the call returns 3, the present lines read the fourth entry, SmokeGranade, and the new lines read the same entry. If it returns 0 both give Clothes, and 5 gives Sneakers in both. The random sequence is consumed at the same rate as well.

Once the filling is gone, SetRandomSawnedItem is one assignment. I put it directly into Init, at the very point where the method is called now, after itemSpawner is set. The separate method is private and its name adds nothing to a line that already says spawnedItem. The empty public constructor can go for a similar reason: the language supplies an identical one, so the type can still be created and attached as it is today by the UObjectsController call to AddComponent.

In the saving step, GetSaveGameData is called once for the null check and again for OpenItem. Reading it into a local makes it obvious that the object checked is the object used. I assume the getter is a plain accessor, which it probably is, so asking once instead of twice changes nothing. When there is no save data, both OpenItem and Save are still skipped and the rest carries on.

The drop search is the part of Use that takes most effort to read. It is a loop without braces around an if, containing a queued delegate and a break, in the middle of a sequence of otherwise short steps. I move it into its own private method, QueueItemDrop, so that Use reads as a sequence: record the item, queue a drop, show the popup, add the item.

Inside that method I turn the condition round: entries that are null or fail CheckUseCount are skipped, and the first one that passes is queued, after which the method returns. The null test stays in front, so CheckUseCount is never called on a missing entry. Take an inventory of a null, an item that fails, and two that pass. Today the third entry is queued and the loop breaks; afterwards the third entry is queued and the method returns. The fourth is never examined in either form.

Two details of timing matter here. The search has to run before AddItem, because it reads the inventory as it stands before the new item goes in. Moving the call below AddItem could let the fresh item be chosen, so I leave it where the loop is and say so in a comment. The other detail is the delegate: it asks for the player and for the item's identifier when the task runs, not when it is queued, and I keep both lookups inside it.

The delegate also captures the loop variable, which in older C# compilers is one variable shared by all passes. That is harmless with the break, since the loop never moves on after queueing, and it is equally harmless with a return. I considered a query expression to find the first match, but it would bring in another import and say no more than the plain loop does.

In MoveTo, the itemContainer field is only a place to hold the object while it is positioned and filled. Its comment says each Use overwrites the reference, so it does not even track all the containers made. A local variable does the same work and shows that the reference ends with the method. The container itself is parented under GuiContainer, so its life in the scene does not rest on that field.

The three counters z, posX and posY all advance in step with i, so they are the index in other clothes. Written out, the position is i, minus i, and 0.0001 times i plus one. The first copy is at (0, 0, 0.0001) both ways. For the third, the counters have reached 2, -2 and 0.0003, and the formula gives 2, -2 and 0.0003 as well.

I check the depth value more closely, since replacing repeated addition with multiplication can change the last bit of a float. Here it does not: doubling 0.0001f is exact, so the third value is three times 0.0001f rounded once, whether it comes from adding or multiplying. The negated index is an integer zero on the first pass, so no negative zero appears either. I rewrite the comment above the loop to describe the position of copy i, with the same three coordinates.

If I were to pin this down in tests, I would check that repeated initialisation only ever yields one of the six items, that an inventory with several passing entries leads to one queued drop of the first, that an empty inventory queues none, and that the three copies sit at the coordinates given in the comment. Those are the results a reader could fear a tidy-up like this might disturb, and none of them should differ from today.

@@ -15,7 +15,6 @@
 using Assets.Scripts.Controllers.Game.SaveGame;
 using Assets.Scripts.Controllers.Npc;
 using ItemTidE = Assets.Scripts.Item.ItemTemplate.ItemTidE;
-using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
 
@@ -26,25 +25,22 @@
     public class UObjItemRandomSpawnerAi : UObjectBase
     {
         /// <summary>
-        /// Points at the container built by the latest MoveTo call; every Use creates a new one and
-        /// overwrites this reference.
-        /// </summary>
-        private GameObject itemContainer;
-
-        /// <summary>
         /// Holds this object's own queue for the delayed drop that Use schedules.
         /// </summary>
         private readonly TaskExecutor taskMAnager = new TaskExecutor();
 
         /// <summary>
-        /// Candidate pool for the random pick; it holds six entries because Init calls
-        /// SetRandomSawnedItem once.
+        /// The six candidates for the random pick in Init, the same for every spawner.
         /// </summary>
-        private readonly List<ItemTidE> _itemList = new List<ItemTidE>();
-
-        public UObjItemRandomSpawnerAi()
+        private static readonly ItemTidE[] ItemCandidates =
         {
-        }
+            ItemTidE.Clothes,
+            ItemTidE.Poison,
+            ItemTidE.BombWithRemoteControll,
+            ItemTidE.SmokeGranade,
+            ItemTidE.StunningBomb,
+            ItemTidE.Sneakers
+        };
 
         public override void Init(GameObject clip)
         {
@@ -58,21 +54,9 @@
             // run.
             itemSpawner = true;
 
-            SetRandomSawnedItem();
-        }
-
-        private void SetRandomSawnedItem()
-        {
-            _itemList.Add(ItemTidE.Clothes);
-            _itemList.Add(ItemTidE.Poison);
-            _itemList.Add(ItemTidE.BombWithRemoteControll);
-            _itemList.Add(ItemTidE.SmokeGranade);
-            _itemList.Add(ItemTidE.StunningBomb);
-            _itemList.Add(ItemTidE.Sneakers);
-
             // Random.Range with int arguments excludes the upper bound, so the index is 0 to 5 and
             // each of the six items is equally likely.
-            spawnedItem = _itemList[Random.Range(0, _itemList.Count)];
+            spawnedItem = ItemCandidates[Random.Range(0, ItemCandidates.Length)];
         }
 
         public override void Use()
@@ -85,23 +69,16 @@
             {
                 // If there is no save data, the item is not recorded as opened, but the rest of
                 // Use still grants it.
-                if (SaveGameController.Instance.GetSaveGameData() != null)
+                var saveGameData = SaveGameController.Instance.GetSaveGameData();
+                if (saveGameData != null)
                 {
-                    SaveGameController.Instance.GetSaveGameData().OpenItem(spawnedItem);
+                    saveGameData.OpenItem(spawnedItem);
                     SaveGameController.Instance.Save();
                 }
                 
-                // The loop breaks after the first match, so at most one item is queued for
-                // dropping on each Use.
-                foreach (var item in NpcController.GetPlayer().GetInventory().GetInventoryList())
-                    if (item != null && item.CheckUseCount())
-                    {
-                        taskMAnager.Pause(10);
-                        taskMAnager.AddInstantTask(
-                            new TaskAction(
-                                delegate { NpcController.GetPlayer().BaseAiComp.DropItemSpawner(item.GetItemTid()); }));
-                        break;
-                    }
+                // Runs before AddItem, so the item granted below is not yet among the ones that are
+                // checked for dropping.
+                QueueItemDrop();
 
                 GameController.Instance.findItemController.Show(spawnedItem);
                 NpcController.GetPlayer().GetInventory().AddItem(spawnedItem);
@@ -111,6 +88,25 @@
                 // merchant hand-over.
                 if (Clip.name.Equals("InvisibleItemSpawner"))
                     NpcController.Instance.TakeItemFromMerchant();
+            }
+        }
+
+        /// <summary>
+        /// Queues a delayed drop of the first inventory item that passes CheckUseCount. It returns
+        /// after the first match, so at most one item is queued for dropping on each Use.
+        /// </summary>
+        private void QueueItemDrop()
+        {
+            foreach (var item in NpcController.GetPlayer().GetInventory().GetInventoryList())
+            {
+                if (item == null || !item.CheckUseCount())
+                    continue;
+
+                taskMAnager.Pause(10);
+                taskMAnager.AddInstantTask(
+                    new TaskAction(
+                        delegate { NpcController.GetPlayer().BaseAiComp.DropItemSpawner(item.GetItemTid()); }));
+                return;
             }
         }
 
@@ -125,17 +121,14 @@
         /// </summary>
         private void MoveTo()
         {
-            itemContainer = new GameObject();
+            var itemContainer = new GameObject();
             itemContainer.SetActive(true);
             GOManager.SetParent(GameController.Instance.GuiContainer, itemContainer, true);
 
             GOManager.SetPosition(itemContainer, new Vector2(Clip.transform.position.x, Clip.transform.position.y + 7),
                 false);
 
-            var z = 0.0001f;
-            var posX = 0;
-            var posY = 0;
-            // Each pass moves the next copy one unit right, one unit down and 0.0001 further in z:
+            // Copy i sits i units right, i units down and at 0.0001 * (i + 1) in z:
             // (0,0,0.0001), (1,-1,0.0002), (2,-2,0.0003).
             for (var i = 0; i < 3; i++)
             {
@@ -148,11 +141,7 @@
                 sprite.color = new Color32(255, 255, 255, 255);
 
                 GOManager.SetParent(itemContainer, obj, true);
-                GOManager.SetPosition(obj, new Vector3(posX, posY, z), true);
-
-                z += 0.0001f;
-                posX += 1;
-                posY -= 1;
+                GOManager.SetPosition(obj, new Vector3(i, -i, 0.0001f * (i + 1)), true);
             }
         }
     }
